Choosing an every-N-days or every-N-months schedule while its interval is still zero produces a schedule that is not recognised as that mode when read back. Choosing Monthly while a month interval is still set has the same problem. Each of these choices should survive being read back: interval modes should start from a usable interval, and Monthly should carry no month interval.

The two interval modes depend on a count that they never look at. SetByMonthMode sets the type to SCHEDULE_TYPE_MONTH, but GetTaskScheduleMode also needs MonthsCount above zero before it reports ByMonth. SetByDayMode sets SCHEDULE_TYPE_PLANING, which reads back as ByDay only while DaysCount is above zero. The comments in both methods admit that the count is left as it is. With a zero count, the user picks one mode and the schedule later comes back as something else, or probably fails to classify at all for some day-based values.

The smallest remedy is to supply an interval at the moment the mode is chosen, much as SetMonthlyMode already calls EnsureDayOfMonthIsValid. I prefer this to loosening the classification, because a zero count is how stored schedules express a different meaning, and changing that would reinterpret saved data. An interval of 1 is the natural minimum. A count that is already positive stays untouched, so a chosen interval of 10 days remains 10.

Monthly needs attention at the same time. It uses the same SCHEDULE_TYPE_MONTH and leaves MonthsCount alone, so giving ByMonth a default of 1 would make a later switch to Monthly read back as ByMonth. Even today a leftover interval of 3 does that. Monthly therefore clears the count. AvzTaskSchedule and BackupTaskSchedule both select Monthly, so they now get a zero MonthsCount there; for a schedule whose count is already zero this assignment changes nothing. Clearing creates one more duty: returning to ByMonth should not forget a baseline interval. For months I fall back to OriginalTaskSchedule first and only then to 1. For days I use 1 directly, because DaysCount also holds the day of month, and a baseline value of 15 could mean the fifteenth rather than every fifteen days.

Take a schedule with MonthsCount 0 in both the edited copy and the baseline. Choosing ByMonth today leaves 0, which fails the ByMonth test; afterwards it becomes 1 and passes. With a baseline of 3, choosing Monthly today keeps 3, while afterwards it gives 0, and going back to ByMonth gives 3 again. For ByDay, DaysCount 0 stays 0 today and becomes 1 afterwards, while 15 stays 15 in both cases, even if it was entered as a day of month.

One consequence is worth accepting openly: an interval of 6 set on the edited schedule but absent from the baseline is lost by a detour through Monthly, and ByMonth then offers the baseline interval or 1. Remembering it would need extra state for little gain. Tests should pin the zero and positive counts for both interval modes, the baseline of 3 across a Monthly round trip, and ByMonth followed by Monthly from a zero baseline. In each case the result of GetTaskSchedule should be loaded into a fresh instance and its mode compared, since checking the mode on the same instance probably misses the mismatch.

@@ -521,6 +521,10 @@
 
             TaskSchedule.UseTime = true;
 
+            // GetTaskScheduleMode reads a month schedule as Monthly only while MonthsCount is zero,
+            // so an interval left from ByMonth is cleared.
+            TaskSchedule.MonthsCount = 0;
+
             // Day flags go back to the baseline first; then an out-of-range day of month is
             // replaced with 1.
             ResetDaysOfWeek();
@@ -543,6 +547,31 @@
             TaskSchedule.WeekDay6 = OriginalTaskSchedule.WeekDay6;
         }
 
+        private void EnsureMonthsCountIsSet()
+        {
+            // Monthly clears MonthsCount, so the baseline interval is tried first; without one the
+            // schedule starts as every month.
+            if (TaskSchedule.MonthsCount == 0)
+            {
+                TaskSchedule.MonthsCount = OriginalTaskSchedule.MonthsCount;
+            }
+
+            if (TaskSchedule.MonthsCount == 0)
+            {
+                TaskSchedule.MonthsCount = 1;
+            }
+        }
+
+        private void EnsureDaysCountIsSet()
+        {
+            // The baseline is not used here, because its DaysCount may be a day of month rather
+            // than an interval.
+            if (DaysCount == 0)
+            {
+                DaysCount = 1;
+            }
+        }
+
         private void EnsureDayOfMonthIsValid()
         {
             // DaysCount is shared with ByDay, so a day interval such as 45 left from that mode
@@ -587,13 +616,14 @@
         private void SetByMonthMode()
         {
             // Type alone does not make it read back as ByMonth: GetTaskScheduleMode also needs
-            // MonthsCount above zero, which this method leaves as it is.
+            // MonthsCount above zero, so a missing interval is filled in below.
             TaskSchedule.Mode = (uint)ScheduleMode.SCH_MODE_NORMAL;
             TaskSchedule.Type = (uint)ScheduleType.SCHEDULE_TYPE_MONTH;
 
             TaskSchedule.UseTime = true;
 
             ResetDaysOfWeek();
+            EnsureMonthsCountIsSet();
             EnsureDateTimeIsValid();
         }
 
@@ -602,13 +632,14 @@
         private void SetByDayMode()
         {
             TaskSchedule.Mode = (uint)ScheduleMode.SCH_MODE_NORMAL;
-            // A PLANING schedule reads back as ByDay only while DaysCount is above zero; this
-            // method changes neither DaysCount nor Every.
+            // A PLANING schedule reads back as ByDay only while DaysCount is above zero, so a zero
+            // DaysCount is replaced below; Every is left as it is.
             TaskSchedule.Type = (uint)ScheduleType.SCHEDULE_TYPE_PLANING;
 
             TaskSchedule.UseTime = true;
 
             ResetDaysOfWeek();
+            EnsureDaysCountIsSet();
             EnsureDateTimeIsValid();
         }
 
